The UI Automation node for the ribbon group area finds its tab through the element's context, not from the tab the area was set up with. When the area sits somewhere with no RibbonTab in context, asking for its first or last child throws a NullReferenceException, so a screen reader or UI test cannot reach the groups on screen. The node should always expose the groups of the tab its own element currently represents, wherever it is hosted. An area that has no tab should report no children, even if its context could supply one.

The provider stub answers GetFirstChild and GetLastChild with the same expression: it takes its private RibbonTab property and goes straight through Groups.AutomationProviderStub.Provider. That property calls GetContext(typeof(RibbonTab)) on the element and casts the result with `as`. The existing comment there already admits the result is null when no RibbonTab is in that context, yet neither child method allows for it. So the whole automation subtree hangs on whatever surrounds the element, not on the element itself.

That is the wrong source of truth, because the element is told its tab directly. The tab page element constructs it with its own tab and later calls Initialize on it with a tab and a layout, and RibbonMenuControl checks whether its ContentElement is a RibbonGroupAreaUIElement, so the area also turns up as menu content. In that second setting the ancestors are probably not a tab page, and a context lookup probably has nothing to find. I still have to check that against a minimized ribbon, but the dependency is wrong whichever way it turns out.

Take an area set up with a tab called Home and hosted where nothing supplies a RibbonTab. Today the property yields null, and reading Groups on it throws a NullReferenceException from both child methods. With the stub reading the element's Tab, the property yields Home and both methods return the provider of Home's groups. For an area inside Home's tab page, where the context presumably resolves to Home as well, the answer is the same provider before and after.

The quieter case is disagreement. If the element represents Insert while its context still resolves to Home, today's lookup hands out Home's groups although the area stands for Insert. Reading the element gives Insert. Because the property is evaluated on each call and I store nothing in the stub, a provider that a client already holds follows the element when it is initialized with a different tab.

I considered making the element itself answer context requests for RibbonTab, which would leave the stub untouched. That would also change what every descendant and any other code asking the element for context receives, which is a far wider effect than this problem warrants. I also considered keeping the context lookup as a fallback when the element has no tab. I reject it because the node would then advertise groups belonging to a tab the area does not represent, which is the same mismatch in another form.

Without a fallback, an area with no tab needs a defined answer. Returning null from both methods is the ordinary way for a fragment to say there is no child in that direction, and it is more useful to an automation client than an exception. This does differ from today if the element has no tab but its context happens to supply one: that area currently reports the context's groups and will report none. I accept that, since the node should speak only for its own element.

Both child methods must keep agreeing, as the comment in GetFirstChild says the groups collection is this node's single automation child. Two copies of the tab check could drift apart, so I put the resolution in one private property, GroupsProvider, and have both methods return it. The stub's UIElement is typed more generally than I need, so I use an `as` cast to RibbonGroupAreaUIElement and treat a failed cast as having no tab. The description at the top also needs to say which tab's groups are meant and what happens without one.

A test should pin four things: an area with a tab but no RibbonTab in its context returns that tab's groups provider from both methods; an area whose context resolves to a different tab still returns its own; after Initialize with another tab, an existing provider reports the new tab's groups; and an area with no tab returns null from both. A normal tab page should also be walked once, to confirm it yields the same single child as it does now.

@@ -4,7 +4,8 @@
  * when given, otherwise the tab's own layout. Its inner rectangle is inset horizontally by the tab
  * page border widths unless the layout has a group menu agent, in which case the tab page paints
  * those borders. For UI Automation it exposes a custom, non-focusable, delegating provider with a
- * fixed id whose first and last child are both the tab groups' provider.
+ * fixed id whose first and last child are both the groups' provider of the tab the element was last
+ * initialized with, or null while the element has no tab.
  */
 using System;
 using System.Windows.Forms;
@@ -182,7 +183,7 @@
             {
                 // First and last child are the same provider, so the tab's groups collection is
                 // this node's single automation child.
-                return this.RibbonTab.Groups.AutomationProviderStub.Provider;
+                return this.GroupsProvider;
             }
             #endregion //GetFirstChild
 
@@ -198,7 +199,7 @@
             #region GetLastChild
             public override IRawElementProviderFragment GetLastChild()
             {
-                return this.RibbonTab.Groups.AutomationProviderStub.Provider;
+                return this.GroupsProvider;
             }
             #endregion //GetLastChild
 
@@ -216,12 +217,35 @@
             {
                 get
                 {
-                    // Looks up the tab from the element's context rather than from the element's
-                    // field, and is null when no RibbonTab is in that context.
-                    return this.UIElement.GetContext(typeof(RibbonTab)) as RibbonTab;
+                    // Uses the element's own tab rather than one found through its context. The
+                    // element may be hosted where no RibbonTab is in the context, or where the
+                    // context belongs to a different tab than the one the element represents.
+                    // Null when the element has no tab.
+                    RibbonGroupAreaUIElement element = this.UIElement as RibbonGroupAreaUIElement;
+                    return element != null ? element.Tab : null;
                 }
             }
             #endregion //RibbonTab
+
+            #region GroupsProvider
+            /// <summary>
+            /// Provider of the tab's groups collection, which is the only automation child of this
+            /// node; null when the element has no tab.
+            /// </summary>
+            private IRawElementProviderFragment GroupsProvider
+            {
+                get
+                {
+                    // Resolved on every call, since the element can be re-initialized with another
+                    // tab while a client still holds this provider.
+                    RibbonTab tab = this.RibbonTab;
+                    if (tab == null)
+                        return null;
+
+                    return tab.Groups.AutomationProviderStub.Provider;
+                }
+            }
+            #endregion //GroupsProvider
 
             #endregion //Private Properties
             }
